When saving the profile is refused because of a phone number or the birth date, the user only gets a toast. Nothing on the screen shows which field is meant, and one of the phone messages covers both the mobile and the fixed phone. A wrong email already takes the user to its field.

Every refusal over a phone, email or birth date should take the user to the field at fault, with the cursor after the existing text so it can be corrected at once. The messages, their order and the rules for what is accepted must stay as they are.

TryGetUser stops at the first failing check, shows a toast and returns false. The email check also calls RequestFocus on EmailEdit before its toast, so the user lands on the field that needs work. The checks for phone validity, mobile format, fixed-phone format and minimum age do not. They show a message and leave the focus wherever it happens to be, which after a press on the save button is probably nowhere useful.

The phone validity check is the worst of these. It joins two conditions with ||, one for MobileEdit and one for FixPhoneEdit, and both lead to the same TUser.InvalidPhone toast. By the time the body runs, the code no longer knows which half was true, so it could not focus the right field even if it tried. The cause is therefore the shape of the condition as much as a forgotten call.

I split that condition into two consecutive checks, mobile first and fixed phone second, each with the same test and the same toast as its half has today. The alternative is to keep the joined condition and work out the culprit inside the body, but that means evaluating the mobile half a second time. Two plain checks read like the rest of the method, and the comment about && binding tighter than || is no longer needed, because no mixed expression remains.

The order matters here. Both halves have to stay ahead of the mobile format check. Take an empty mobile together with a fixed phone that is non-empty and not valid: today the first half is false, the second is true, and the user sees InvalidPhone. If I moved the fixed-phone half down beside its own format check, the same input would reach the mobile format check first, which runs even on empty text, and would probably answer InvalidMobile instead. With the two checks side by side the answer is still InvalidPhone, and now FixPhoneEdit gets the focus. When both phones are not valid, the mobile one is focused, which matches the left-to-right evaluation of the present condition.

Focus alone is only half of what helps. The value being refused usually has text in it already, and a cursor at the start is awkward for someone who wants to fix the last digits. So I put the focus call and the cursor placement in one small private method, FocusForCorrection, and use it for email as well, so that the fields behave alike. It sets the selection on the inner EditText to the length of its text. For empty text that length is 0, which is a valid position, so an empty mobile number is safe.

As an example, suppose the mobile field holds "12", passes the validity check and fails IsValidMobile. Today the result is the long InvalidMobile toast and no focus change. Afterwards the toast is the same, MobileEdit has the focus and the cursor sits at position 2. Similarly, a birth date that gives an age of 16 is below 18, so it still produces ErrorBirthdate, but BirthdayEdit is focused too. An age of exactly 18 still passes, since the comparison is untouched.

The birth date field deserves a manual check on a device. Its value is probably normally chosen in a date picker opened by a tap, and focusing it should not open that picker by itself. I considered opening the picker straight after the refusal, but a popup appearing over the toast would hide the reason for it, so focus is enough.

The summary on TryGetUser says only that a toast is shown, so it needs to mention the focus as well. Tests should pin down which field ends up focused for each refusal, above all the empty mobile with a bad fixed phone and the case where both are bad, and should confirm that each toast is the one shown today. The menu opens this screen by its type alone, so nothing changes there.

@@ -216,7 +216,18 @@
         }
 
         /// <summary>
-        /// Returns false at the first failing check, after showing its toast, and leaves user null.
+        /// Moves the user to a field whose value was refused, with the cursor after the existing
+        /// text so that it can be corrected right away.
+        /// </summary>
+        private void FocusForCorrection(CustomEditText field)
+        {
+            field.RequestFocus();
+            field.EditText.SetSelection(field.EditText.Text.Length);
+        }
+
+        /// <summary>
+        /// Returns false at the first failing check, after focusing the field at fault and showing
+        /// the check's toast, and leaves user null.
         /// The checks run in this order: required fields, phone validity, mobile format,
         /// fixed-phone format, email, then minimum age.
         /// </summary>
@@ -233,11 +244,18 @@
                 }
             }
 
-            // && binds tighter than ||, so this fails when either phone field is non-empty and not
-            // valid; an empty fixed phone passes here.
-            if (!string.IsNullOrEmpty(MobileEdit.Text) && !MobileEdit.IsValid ||
-                !string.IsNullOrEmpty(FixPhoneEdit.Text) && !FixPhoneEdit.IsValid)
-            {
+            // Both phone fields share one message, so they are checked separately to focus the one
+            // at fault. An empty phone passes here, and the mobile comes first if both are wrong.
+            if (!string.IsNullOrEmpty(MobileEdit.Text) && !MobileEdit.IsValid)
+            {
+                FocusForCorrection(MobileEdit);
+                this.ShowToast(TUser.InvalidPhone);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(FixPhoneEdit.Text) && !FixPhoneEdit.IsValid)
+            {
+                FocusForCorrection(FixPhoneEdit);
                 this.ShowToast(TUser.InvalidPhone);
                 return false;
             }
@@ -246,19 +264,21 @@
             // checked if something was typed.
             if (!MobileEdit.Text.IsValidMobile())
             {
+                FocusForCorrection(MobileEdit);
                 this.ShowToast(TUser.InvalidMobile, ToastLength.Long);
                 return false;
             }
 
             if (!string.IsNullOrEmpty(FixPhoneEdit.Text) && !FixPhoneEdit.Text.IsValidFixPhone())
             {
+                FocusForCorrection(FixPhoneEdit);
                 this.ShowToast(TUser.InvalidFixPhone, ToastLength.Long);
                 return false;
             }
 
             if (!EmailEdit.Text.IsValidEmail())
             {
-                EmailEdit.RequestFocus();
+                FocusForCorrection(EmailEdit);
                 this.ShowToast(TGeneral.EmailInvalid);
                 return false;
             }
@@ -267,6 +287,7 @@
             // and a computed age under 18 is rejected.
             if (!string.IsNullOrEmpty(BirthdayEdit.Text) && BirthdayEdit.Text.ToDate("dd/MM/yyyy").GetAge() < 18)
             {
+                FocusForCorrection(BirthdayEdit);
                 this.ShowToast(TUser.ErrorBirthdate);
                 return false;
             }
